An XModem download always ends up a multiple of 128 bytes long, because the filler the sender puts after the real data in the last block is stored as if it were file content. Anyone who needs the true length of the downloaded file has to strip that filler themselves and guess which byte was used. I want an opt-in way to have the download drop that trailing filler from the final block, with the filler value adjustable, and a record of how many bytes were removed. Existing callers that rely on the padded data must see no difference.

Right now `xTransfer` reads 133-byte CRC-mode blocks. For every in-sequence block it copies bytes 3 to 130, so 128 data bytes, into `mFile.Data`. When the EOT byte (4) arrives it sends the final ACK and hands `mFile` to `mCtrl.RecordResultSuccess`. The comment just before that call says it directly: padding in the final block is kept, so `Data` is a multiple of 128 bytes long. The protocol has no length field. A sender whose file does not fill the last block pads it, usually with 0x1A, and the receiver cannot tell that filler from content unless it knows the filler value.

Callers take `SuccessResult` as `XModem.RecvFile` and read `Data` directly, and a test turns it into an array with `Data.ToArray()`. Some of them probably want the original byte count. Today each would have to trim the padding itself. The receiver is the better place for this, because only it knows that the filler can sit in the last 128 bytes alone.

I'm making it opt-in rather than the default. Trimming cannot be done perfectly: a file that really ends in one or more 0x1A bytes loses them. Changing the default would also change what existing callers and tests get. So I'm adding a `TrimPadding` property, false by default, and a `PaddingByte` property for senders that use a different filler, such as 0x00. `PaddingByte` is set to 0x1A in the constructor instead of with a property initializer. That keeps the file's plain style and does not depend on the language version. I considered trimming inside the block loop as each block arrives. That doesn't work, because the receiver doesn't know a block is the last one until EOT comes. So the trim runs once, after the loop and after the final ACK, just before the success is recorded.

The trimming goes in a private helper, `xTrimPadding`, which follows the file's `x` prefix. It looks only at the last 128 bytes, starting from `Math.Max(0, Data.Count - 128)`, and walks backwards while the byte equals `PaddingByte`. Then it does one `RemoveRange` call. `Data` is a readonly field, but the list itself can still be changed, so removing from it is fine. Limiting the scan to the final block means an earlier block can never be trimmed, even if the final block is made up entirely of filler.

So callers can see what happened, `RecvFile` gains `PaddingRemoved` with a public getter and an internal setter. It stays zero unless trimming is on. This is only an addition, so `new XModem(...)`, `Result.SuccessResult as XModem.RecvFile` and `Data.ToArray()` all compile and behave as before. The comment next to `RecordResultSuccess` is no longer true as written, so I'm rewriting it to say padding is kept unless `TrimPadding` is set.

An example: two blocks arrive. The second holds 100 real bytes followed by 28 bytes of 0x1A, and then EOT. With the current code `Data.Count` is 256. With the new code and `TrimPadding` left false, it is still 256 and `PaddingRemoved` is 0. With `TrimPadding` true, the scan starts at 128, stops at index 228 (the last non-0x1A byte is at 227), removes 28 bytes, and leaves `Data.Count` at 228 with `PaddingRemoved` at 28. If the last block is a full 128 bytes of real data ending in something other than the filler, nothing is removed.

Edge cases. An EOT with no blocks gives an empty `Data`: the start is clamped to 0, the loop never runs, and nothing is removed. A file whose real content ends in the filler byte loses those trailing bytes. That is the known trade-off and the reason trimming is opt-in. Errors are unaffected. The NAK path, the resend-ACK path and the dropped-block exception all happen before the trim, and the progress messages passed to `RecordDone` still report the untrimmed running count while the transfer is in progress.

A test should cover three things. First, with default settings, `Data` keeps its length as a multiple of 128. Second, with `TrimPadding` set and a short last block padded with 0x1A, the exact original bytes come back and `PaddingRemoved` matches the pad count. Third, with `PaddingByte` set to 0x00, 0x1A bytes in the data are left alone while trailing zeros are removed.

@@ -17,14 +17,30 @@
 			/// Raw data that was downloaded from the session.
 			/// </summary>
 			public readonly List<byte> Data = new List<byte>();
+			/// <summary>
+			/// Number of trailing padding bytes that were stripped from the final block.
+			/// Always zero unless padding trimming was enabled on the XModem session.
+			/// </summary>
+			public int PaddingRemoved { get; internal set; }
 		}
 		private RecvFile mFile = new RecvFile();
+		/// <summary>
+		/// When true, trailing padding bytes are stripped from the final block once the transfer completes,
+		/// so Data holds the original file length instead of a multiple of 128 bytes.
+		/// Defaults to false, which keeps the padding.
+		/// </summary>
+		public bool TrimPadding { get; set; }
+		/// <summary>
+		/// Byte value the sender uses to fill out the final block.  Defaults to 0x1A (SUB).
+		/// </summary>
+		public byte PaddingByte { get; set; }
 		/// <summary>
 		/// Constructs the object.
 		/// </summary>
 		/// <param name="title">Label used in logging along with COM port to identify which SerialTransfer did the action.</param>
 		public XModem(string title)
 			: base(title) {
+			PaddingByte = 0x1A;
 		}
 		/// <summary>
 		/// Releases resources used by the class.
@@ -114,8 +130,27 @@
 			}
 			//We got an EOT, send a final ACK so the other end knows it's done
 			xSendByte(6);//ACK
-			// Padding in the final block is kept, so Data is a multiple of 128 bytes long.
+			// Padding in the final block is kept unless TrimPadding is set, in which case Data is
+			// cut back to the last byte within the final 128-byte block that is not PaddingByte.
+			if (TrimPadding) {
+				xTrimPadding();
+			}
 			mCtrl.RecordResultSuccess(mFile);
+		}
+		/// <summary>
+		/// Strips trailing PaddingByte values from the final block of the downloaded data.
+		/// Only the last 128 bytes are examined, since earlier blocks never carry padding.
+		/// </summary>
+		private void xTrimPadding() {
+			int lastBlockStart = Math.Max(0, mFile.Data.Count - 128);
+			int end = mFile.Data.Count;
+			while (end > lastBlockStart && mFile.Data[end - 1] == PaddingByte) {
+				end--;
+			}
+			mFile.PaddingRemoved = mFile.Data.Count - end;
+			if (mFile.PaddingRemoved > 0) {
+				mFile.Data.RemoveRange(end, mFile.PaddingRemoved);
+			}
 		}
 	}
 }
